Only the ICreateBackup test reads backupIdent.xml back out of a zip. The CreateBackupCore test passes familyA, 5 and 3 but checks only the result code and the copied files. The factory default test checks family, config type, host name and remark, but not the system mark number or structure version that its config file supplies. If either path wrote wrong or swapped numbers into the identification, those tests would still pass. Both tests should read the identification back from the zip they produce and check the family and both numbers, using one shared way of reading a zip's identification.

Right now the first test opens the zip, reads backup.xml as text, and then loads the backupIdent.xml entry into an XmlDocument inside the same using block. It checks SystemType, SystemMarkNumber and RemStructureVersion with three SelectSingleNode lookups. No other test does this. The CreateBackupCore test calls CreateBackupCore with TestSetup.NewIdentificationSet("familyA"), 5 and 3. It then asserts CrBRS_OK and the names of the copied files, so whatever CreateBackupCore writes as identification is never looked at. The factory default test builds a config with ATTR_SYSTEM_MARK_NUMBER 5 and ATTR_REM_STRUCTURE_VERSION 3. It then checks only the four fields joined into "familyF CFG factoryhost factory default".

The gap is coverage, not behaviour. Take CreateBackupCore writing the system mark and the structure version the wrong way round: 3 as SystemMarkNumber and 5 as RemStructureVersion. The present test still sees CrBRS_OK and the two copied files, so it passes. With the new checks, reading SystemMarkNumber from that backup.zip gives "3" where "5" is expected, and the test fails. For the factory backup, a core that ignored ATTR_SYSTEM_MARK_NUMBER and wrote some default would pass today. After the change it fails the "5" check.

I could copy the XmlDocument block from the first test into the other two. That would put the same five lines in three places, with the XPath prefix repeated nine times. Instead I add one private static helper to the test class. It takes a zip path and an element name, opens the zip, loads backupIdent.xml and returns the InnerText of /BackupIdentification/ plus the name. It uses only ZipFile, XmlDocument and SelectSingleNode, which the file already calls the same way, so no new import is needed. It loads the entry stream exactly as the first test does now, so reading behaves the same.

The first test then reads backup.xml inside its using block as before. It calls the helper for the three identification checks after the block closes, with the same expected values "familyA", "5" and "3" and the same comment about familyA replacing familyOld. Nothing is loosened. The helper opens its own archive, so the checks do not need the first archive to be open. Moving the checks below the closing brace takes care of that.

In the CreateBackupCore test, the backup folder is now created inline as TestSetup.NewDir() and then lost. I keep it in a local so the zip can be found as backupFolder plus "backup.zip". The IGetBackupProperties test shows a backup's id as the path CreateBackup returned, and the factory test already builds its zip path with Path.Combine. So a plain Path.Combine is probably right here too. The expected values are exactly the arguments of the call: familyA, 5 and 3. The first test shows the same three values coming out of TestSetup.CreateBackup, which probably goes through CreateBackupCore with those numbers. The failing second call in this test stays as it is, because no zip exists to read there.

In the factory test, I add the checks after the existing joined-string assertion. They read SystemType, SystemMarkNumber and RemStructureVersion from backupDir plus "factory.zip" and expect "familyF", "5" and "3", the values written into the config file. SystemType is already checked through the IdentificationSet. Reading it from the zip as well shows that the stored identification, and not only the properties reader, carries the family. The numbers are the real addition, since IdentificationSet as used in this file exposes no field for them.

Edge cases: if backupIdent.xml were missing, GetEntry returns null and the helper throws. That makes the test fail with an exception, which is the right result for a backup that should have one. A missing element does the same through SelectSingleNode returning null. The helper is private, and its name exists only inside this class, so no other code can depend on it.

The summary comment on the helper says what it returns, so a reader of the later tests does not have to look it up. The file header already says the tests load the zip's XML to check results, so it stays true. The remaining tests and their assertions are not touched.

@@ -44,13 +44,11 @@
                     // text comparison.
                     Assert.Equal(TestSetup.MBackupXml, reader.ReadToEnd());
                 }
-                XmlDocument ident = new XmlDocument();
-                ident.Load(zip.GetEntry("backupIdent.xml").Open());
-                // familyA, not familyOld, shows that the second backup replaced the first.
-                Assert.Equal("familyA", ident.SelectSingleNode("/BackupIdentification/SystemType").InnerText);
-                Assert.Equal("5", ident.SelectSingleNode("/BackupIdentification/SystemMarkNumber").InnerText);
-                Assert.Equal("3", ident.SelectSingleNode("/BackupIdentification/RemStructureVersion").InnerText);
-            }
+            }
+            // familyA, not familyOld, shows that the second backup replaced the first.
+            Assert.Equal("familyA", ReadIdentification(zipFile, "SystemType"));
+            Assert.Equal("5", ReadIdentification(zipFile, "SystemMarkNumber"));
+            Assert.Equal("3", ReadIdentification(zipFile, "RemStructureVersion"));
         }
 
         [Fact]
@@ -62,8 +60,15 @@
             string backupDataDir = TestSetup.NewDir();
             List<string> backupItems = new List<string> { sourceDir + "/*.*" };
 
-            Assert.Equal(CreateResult.CrBRS_OK, new BurCreateBackup().CreateBackupCore(TestSetup.NewDir(), "backup.zip", backupItems,
+            string backupFolder = TestSetup.NewDir();
+            Assert.Equal(CreateResult.CrBRS_OK, new BurCreateBackup().CreateBackupCore(backupFolder, "backup.zip", backupItems,
                 backupDataDir, "host", TestSetup.NewIdentificationSet("familyA"), 5, 3));
+            // The family of the identification set and the two numbers passed in must reach
+            // backupIdent.xml unchanged and in their own places.
+            string backupZip = Path.Combine(backupFolder, "backup.zip");
+            Assert.Equal("familyA", ReadIdentification(backupZip, "SystemType"));
+            Assert.Equal("5", ReadIdentification(backupZip, "SystemMarkNumber"));
+            Assert.Equal("3", ReadIdentification(backupZip, "RemStructureVersion"));
             // Copies sit under backupDataDir followed by the whole source path, joined by plain
             // concatenation: a sourceDir of /tmp/x puts them in backupDataDir/tmp/x. Sorting the
             // names makes the order GetFiles returns irrelevant.
@@ -171,6 +176,13 @@
             // ConfigType, ATTR_PRINTER_NAME factoryhost the Hostname, and the remark is the fixed
             // text factory default.
             Assert.Equal("familyF CFG factoryhost factory default", set.SystemType + " " + set.ConfigType + " " + set.Hostname + " " + set.Remark);
+
+            // The zip itself carries the family and the numbers from ATTR_SYSTEM_MARK_NUMBER and
+            // ATTR_REM_STRUCTURE_VERSION of the config file.
+            string factoryZip = Path.Combine(backupDir, "factory.zip");
+            Assert.Equal("familyF", ReadIdentification(factoryZip, "SystemType"));
+            Assert.Equal("5", ReadIdentification(factoryZip, "SystemMarkNumber"));
+            Assert.Equal("3", ReadIdentification(factoryZip, "RemStructureVersion"));
         }
 
         [Fact]
@@ -194,5 +206,19 @@
             // at restoreFname.
             Assert.False(mCore.IActivateHansiPlastRecovery());
         }
+
+        /// <summary>
+        /// Opens a backup zip and returns the text of one element under BackupIdentification in
+        /// its backupIdent.xml entry.
+        /// </summary>
+        private static string ReadIdentification(string zipFile, string element)
+        {
+            using (ZipArchive zip = ZipFile.OpenRead(zipFile))
+            {
+                XmlDocument ident = new XmlDocument();
+                ident.Load(zip.GetEntry("backupIdent.xml").Open());
+                return ident.SelectSingleNode("/BackupIdentification/" + element).InnerText;
+            }
+        }
     }
 }
